A work center's machine list can only be supplied as ';'-joined text when the object is constructed. After that, the only way to change it is to assign a whole new array, so assigning or withdrawing one machine means rebuilding that array by hand, and nothing answers whether a given machine belongs to the center. Let an existing work center take a joined list again, add or drop a single machine, and say whether it has one. A name that could not survive the joined format must be refused. Existing constructors and properties must give the same results as today.

The machine list lives in `_machines`, a plain string array. From outside, there are three ways to reach it: the `Machines` property, which hands the array out and takes a new one in; `MachinesCommaSeparated`, which joins it with ';'; and the constructor argument `machines`, which is split on the same character. The joined format therefore works in both directions only at the moment of construction. On a live object the text can be read but not given back.

The single-machine case is worse. A caller who wants to assign "M3" to a center that already holds "M1" and "M2" has to allocate an array of three, copy, append and set it, and remember that `_machines` may be null. Every such caller also has to decide for itself what to do about duplicates and about names containing the separator. Those decisions belong here, because this class is what defines the format.

The smallest useful set is four operations. `SetMachines` replaces the list from joined text, `HasMachine` answers membership, and `AddMachine` and `RemoveMachine` handle one name each, returning whether the list actually changed. The boolean lets a caller skip a save when nothing happened, without comparing arrays before and after.

The obvious alternative is a setter on `MachinesCommaSeparated`. I decide against it because a public property with both accessors means something different to reflection-based code: `XmlSerializer`, for instance, skips a string property that only has a getter and writes one that has both. Whether these entities pass through such a serializer still has to be checked, but a method avoids the question entirely, and the property keeps its present shape.

The constructor's splitting moves into `SetMachines`, and the constructor calls it, so there is only one place that interprets the text. For "M1;M2" the present lines produce {"M1","M2"}, and the new ones do the same. For null or an empty string the present condition skips the assignment and leaves `_machines` null; `SetMachines` assigns null explicitly, which on a fresh object is the same state and on a live one clears the earlier list. The method is not virtual, so calling it from the constructor cannot land in a derived override.

A trailing separator needs a deliberate choice. Today "M1;M2;" yields three entries, the last one empty, because `Split` keeps empty parts. Dropping them would be tidier, but it would change what the constructor returns for text it accepts now, and nobody asks for that. I keep the behaviour and carry the comment along to the method. A caller who wants to clean such a list can call `RemoveMachine` with an empty string, since removal does not restrict the name it receives.

Adding is stricter than splitting, because there the name arrives on its own and its meaning is unambiguous. If "M3;M4" were appended as one entry, the joined text would read "M1;M2;M3;M4" and come back as four machines instead of three. An empty name would produce a dangling separator. Both are caller mistakes, so `AddMachine` throws an `ArgumentException` rather than returning false, which is reserved for the harmless case of a machine that is already assigned. The `Machines` setter stays unchecked, as it is now.

As an example, take a center built with "M1;M2". At present, getting "M3" onto it takes a hand-built array passed to `Machines`. With the new method, `AddMachine("M3")` returns true and `MachinesCommaSeparated` gives "M1;M2;M3"; a second identical call returns false and the text stays as it was. `RemoveMachine("M1")` then returns true and leaves "M2;M3", with the order of the remaining names intact.

Array identity matters too, because `Machines` returns the stored reference rather than a copy. Someone may be iterating over that array while the list is changed. `Array.Resize` to a larger length allocates a new array and copies into it, and it also accepts a null array, which covers a center that has no list yet. `Array.FindAll` likewise builds a new array. So an array obtained earlier keeps its contents, and only the field points elsewhere.

Removing the last machine leaves an empty array, whereas `SetMachines` with empty text leaves null. Both join to an empty string, so the textual form cannot tell them apart. I could normalise the first to null, but a caller that loops over `Machines` right after a removal would then fail for no good reason. Removal drops every occurrence of the name, since an array assigned through the property or split from text may contain duplicates, and after a successful removal `HasMachine` should be false.

Matching is exact and case-sensitive, which is what `Array.IndexOf` and string inequality give. Nothing in these lines suggests that "m1" and "M1" are the same machine, and treating them as equal would be a guess. The separator becomes a private constant for the machine list, so joining, splitting and the name check cannot drift apart. As for the rest of the program, `Workcenter` derives from this class and so gains the methods, while `WorkcenterGroup` reads only things like the name, description and area, which the machine list does not affect. The comments that name the constructor as the sole reader of the format have to mention `SetMachines` as well.

A test should pin the constructor first: "M1;M2", "M1;M2;", empty and null must give the arrays described above. Then it should cover replacing and clearing an existing list, adding to a null list, adding a duplicate, refusing null, empty and "M3;M4", and removing a missing name, a duplicated name and the only name. One more case should hold on to the array from `Machines`, add and remove, and confirm that the held array is unchanged. All of this needs only a trivial concrete subclass, because the base class is abstract.

@@ -2,8 +2,9 @@
  * Base data for a work center: name, description, area, capacity limits stored as bytes, a consume
  * mode, machine and allowed-coupling arrays, and layout payloads kept as byte arrays and
  * XmlDocuments. Two read-only properties flatten the machine and coupling arrays into ';'-joined
- * strings. The six-argument constructor splits a machine list in that same format, so a joined
- * list can be passed back in. The copy constructor clones every array and XML document, so
+ * strings. The six-argument constructor and SetMachines split a machine list in that same format,
+ * so a joined list can be passed back in; AddMachine, RemoveMachine and HasMachine work on one
+ * machine name. The copy constructor clones every array and XML document, so
  * changing the copy's collections leaves the source untouched. NameDescription and ToString build
  * display text from the name.
  */
@@ -26,6 +27,10 @@
         private byte _maxPoInProc;
         private byte _maxLoadedBatches;
         private ConsumeMode _consumeModality;
+        /// <summary>
+        /// Separates the names in the joined machine list, so no single name may contain it.
+        /// </summary>
+        private const char MachineSeparator = ';';
         private string[] _machines;
         private BatchCoupling[] _allowedCoupling;
         private Byte[] _image;
@@ -145,18 +150,76 @@
         {
             // Joins the machine names in stored order with ';', so {"M1","M2"} becomes "M1;M2"; a
             // null array gives an empty string. This is the format the six-argument constructor
-            // splits.
+            // and SetMachines split.
             get
             {
                 if ( _machines == null )
                     return string.Empty;
-                return string.Join(Convert.ToString(';'), _machines);
+                return string.Join(Convert.ToString(MachineSeparator), _machines);
             }
         }
         public string[] Machines
         {
             get { return _machines; }
             set { _machines = value; }
+        }
+
+        /// <summary>
+        /// Replaces the whole machine list with the names in a ';'-joined string, the format that
+        /// MachinesCommaSeparated returns. A null or empty string leaves Machines null.
+        /// </summary>
+        /// <param name="machines"></param>
+        public void SetMachines( string machines )
+        {
+            // "M1;M2" becomes {"M1","M2"}, and a trailing ';' adds an empty last entry, because
+            // Split keeps empty parts.
+            if ( string.IsNullOrEmpty(machines) )
+                _machines = null;
+            else
+                _machines = machines.Split( new Char[] { MachineSeparator } );
+        }
+
+        /// <summary>
+        /// True when the machine is assigned; the name must match exactly, case included.
+        /// </summary>
+        /// <param name="machine"></param>
+        public bool HasMachine( string machine )
+        {
+            return _machines != null && Array.IndexOf(_machines, machine) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a machine to the list. Returns false, and changes nothing, when it is already
+        /// assigned.
+        /// </summary>
+        /// <param name="machine"></param>
+        public bool AddMachine( string machine )
+        {
+            // A separator inside the name would turn it into two machines once the list is joined
+            // and split again.
+            if ( string.IsNullOrEmpty(machine) || machine.IndexOf(MachineSeparator) >= 0 )
+                throw new ArgumentException("A machine name must not be empty or contain ';'.", "machine");
+            if ( HasMachine(machine) )
+                return false;
+
+            // Resize allocates a new array, so one already handed out by Machines is not touched.
+            int count = _machines == null ? 0 : _machines.Length;
+            Array.Resize(ref _machines, count + 1);
+            _machines[count] = machine;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a machine and keeps the order of the others. Returns false
+        /// when it is not assigned.
+        /// </summary>
+        /// <param name="machine"></param>
+        public bool RemoveMachine( string machine )
+        {
+            if ( !HasMachine(machine) )
+                return false;
+            _machines = Array.FindAll(_machines, delegate( string m ) { return m != machine; });
+            return true;
         }
 
         /// <summary>
@@ -246,7 +309,7 @@
         /// <param name="area"></param>
         /// <param name="maxPoInProc"></param>
         /// <param name="maxLoadedBatches"></param>
-        /// <param name="machines"></param>
+        /// <param name="machines">Macchine separate da ';', nel formato di SetMachines</param>
         public AbstractWorkcenter( string workcenterName , string description , string area , byte maxPoInProc, byte maxLoadedBatches, string machines)      
         {
             _name = workcenterName;
@@ -257,11 +320,7 @@
             // constructors leave it at 0.
             _maxVerifiedBatches = 10;
             _area = area;
-            // A null or empty machines string leaves _machines null. Otherwise "M1;M2" becomes
-            // {"M1","M2"}, and a trailing ';' adds an empty last entry, because Split keeps empty
-            // parts.
-            if ( !string.IsNullOrEmpty(machines) )
-            _machines = machines.Split( new Char[] { ';' } );
+            SetMachines(machines);
         }
         /// <summary>
         /// Costruttore di clonazione
